A variant column bound through a nested path, such as Data.TriggerType, picks the right column when a cell is first built but never follows later changes. If the trigger type changes on the nested object, or the whole nested object is replaced, the cell keeps showing the old kind of column. The same happens to rows whose value is empty at first and filled in later. Cells should switch whenever the value behind the path changes, for nested and simple paths alike. Changes for a row that currently has no cell should simply be ignored.

The column is supposed to follow its bound value: when an item announces that the value has changed, the cell is rebuilt with whichever column now fits. I want to see how far that promise holds, and it holds only for the simplest kind of path. The item gets one PropertyChanged handler, and that handler compares e.PropertyName with the complete binding path.

With a binding to a single property that comparison works. With a nested path it practically never does. I know the user event trigger grid builds its column with new Binding("Data.TriggerType") and fills ColumnVariations with keys such as TriggerType.SYSTEM_EVENT and TriggerType.TIMER_EVENT. An item there would normally raise PropertyChanged with the name "Data", and the object behind Data would raise it with "TriggerType". Neither string equals "Data.TriggerType", and the column does not subscribe to the inner object at all.

Take a row whose Data.TriggerType is SYSTEM_EVENT, and set it to TIMER_EVENT. Under the present code the inner object raises "TriggerType", no handler of this column is attached to it, and the cell keeps the system event column. Replace Data as a whole and the item raises "Data"; the handler runs, compares "Data" with "Data.TriggerType", finds them different and does nothing. What I want is that both cases end in the cell being regenerated for TIMER_EVENT.

There is a second gap right next to it. GetBindingValue returns the fallback column as soon as the extracted value is null, and the registration comes after that return. So a row that starts empty is not watched, and filling the value in later goes unnoticed even for a simple path. For nested paths this matters more, because a row whose Data is still null is a natural starting state. Registering before the null check closes that, and the early return itself can stay as it is.

The smallest idea would be to compare only the last name of the path, or to accept any name that occurs in it. That does not help, because the handler sits on the item and the last name is announced by a different object. Another idea is a hidden WPF binding per row that does the path walking for me. That would bring dependency objects and their lifetime into a class that already manages plain handlers and drops them on Unloaded. I prefer to extend the existing bookkeeping: one args object per item that owns a set of subscriptions along the path.

So the args object gets the item, the path and the path's names, and Listen walks from a given source. At each level it subscribes if the object there implements INotifyPropertyChanged, then uses ValueExtractor.ExtractValue to step to the next object. It stops at a null, and it does not step through the last name, because that yields the value rather than something to watch. An object that cannot notify is passed over, but whatever lies behind it can still be watched. Stepping name by name should give the same objects as extracting the full path; that rests on the helper and is worth checking for DataRowView items.

Replacement of a middle object needs care. When "Data" changes, the handler on the old inner object must go, or a discarded object could keep rebuilding the cell. A fired link therefore drops every deeper link, walks again from its own source and only then refreshes the cell. For the example, replacing Data leaves the item's link alone, removes the link on the old Data and adds one on the new Data. A following change of TriggerType on the new object is heard, while one on the old object is not.

The dictionary key has to change from INotifyPropertyChanged to object. An item may be a plain class whose Data does notify, and such a row should be followed too. Keying by the item rather than by the inner object also matters if two rows share one Data: each row has its own args and its own subscription, so one change refreshes both cells. Items with nothing to watch along the path are not stored, so they add no entries that would only hold references.

Splitting the path is where I could break something that works. An indexer such as "[Some.Name]" may contain a dot that is not a separator, and attached property syntax uses parentheses. For any path containing a bracket, a parenthesis or a slash I keep the whole path as a single name, which is exactly the comparison made today. The same goes for a null path and for anything that yields an empty name, such as ".". Those paths gain no nested following, but they lose nothing either.

An item might also raise the literal name "Data.TriggerType" itself to force a refresh, since that is the only thing that works at present for a nested path. I keep that match on the first level, so such a class continues to get its rebuild. A null or empty property name, which by convention means that everything changed, is not treated specially today for an ordinary path, and I leave that alone because it is a separate question.

The refresh method takes the sender as the row item. That is right only while the sender is the item; for a nested change the sender would be the inner object, and GetIndex would be asked about something that is not a row. So the method takes the item explicitly, and the args object passes its own Item. The event args parameter is not used in the method body, so it can go, and the choice between GenerateEditingElement and GenerateElement stays as it is.

Watching more objects also means that more notifications arrive for rows that are not on screen or have left the grid, because subscriptions last until the grid's Unloaded event. The present code uses the row index and the cell unchecked. GetIndex probably returns a negative number for an unknown item, and the grid's indexer may well give null for a row that is not realised. In both cases I return without touching anything. A row that gets a cell later should resolve its column at that point.

Two consequences need a look when this is used. Setting Data to null now leads to a rebuild, so the full path is extracted with a null in the middle; the column already does that when such a row is first loaded, so probably the helper copes, but it should be confirmed. The other is threading: the handler touches the cell directly, as it does now for items, so an inner object that raises its event from a background thread would need to be marshalled by its owner.

A test should bind to "Data.TriggerType" with notifying classes and pin down five things. Changing TriggerType from SYSTEM_EVENT to TIMER_EVENT rebuilds the cell. Replacing Data rebuilds it too, after which the old Data has no handler left and the new one has exactly one. A row starting with null switches once the value is set. A simple path behaves as before. After Unloaded, neither the item nor its Data holds a handler of this column, which follows from stopping at level 0 for every stored args object.

@@ -4,9 +4,10 @@
  * forwards to it. The value is looked up in ColumnVariations. A missing or unmatched value falls
  * back to UndefinedValueColumn, which is created on first use. CurrentColumn is one field shared
  * by all rows. LoadTemplateContent, GetTrueChild and PrepareCellForEdit resolve it again from the
- * item first; the other forwarding members use whatever was resolved last. Items that raise
- * PropertyChanged on the bound path have their cell regenerated. The grid's Unloaded event drops
- * those subscriptions, and its next Loaded event resolves visible rows again.
+ * item first; the other forwarding members use whatever was resolved last. The item and the objects
+ * along a nested path such as "Data.TriggerType" are watched, and a PropertyChanged from any of them
+ * that affects the bound value regenerates the item's cell. The grid's Unloaded event drops those
+ * subscriptions, and its next Loaded event resolves visible rows again.
  */
 using TorriMex.Common.Controls.DataGrid.ColumnTypes;
 using TorriMex.Common.Controls.Input;
@@ -90,10 +91,11 @@
             BindingOperations.SetBinding(this, DataGridTemplateBaseColumn.IsCellVisibleProperty, b);
         }
         /// <summary>
-        /// field holding the ListeningArgs (dictionaries to unregister from)
-        /// </summary>
-        private readonly Dictionary<INotifyPropertyChanged, RegisterForListeningPropertyChangedArgs> ListeningDic =
-            new Dictionary<INotifyPropertyChanged, RegisterForListeningPropertyChangedArgs>();
+        /// field holding the ListeningArgs (dictionaries to unregister from), keyed by row item.
+        /// The item itself need not raise PropertyChanged; an object further along the path may.
+        /// </summary>
+        private readonly Dictionary<object, RegisterForListeningPropertyChangedArgs> ListeningDic =
+            new Dictionary<object, RegisterForListeningPropertyChangedArgs>();
         /// <summary>
         /// field indicating whether all the column is registered for the data grid events
         /// </summary>
@@ -183,19 +185,14 @@
                 return GetColumnForUnhandledValue() as T;
             }
             string path = ValueExtractor.GetBindingPath(binding);
-            // Example: an item whose bound path holds null goes straight to the fallback, and no
-            // listener is registered for that item.
             object value = ValueExtractor.ExtractValue<object>(item, path);
+            // Listening starts even when the value is still null, so the cell switches once a value
+            // arrives; each item object is registered once, with the first path seen.
+            RegisterForListening(item, path);
             if (value == null)
             {
+                // Example: an item whose bound path holds null goes straight to the fallback.
                 return GetColumnForUnhandledValue() as T;
-            }
-            var notifyObj = item as INotifyPropertyChanged;
-            if (notifyObj != null)
-            {
-                // Listening starts only after a non-null value was found; each item object is
-                // registered once, with the first path seen.
-                RegisterForListening(notifyObj, path);
             }
 
             if (binding.Converter != null)
@@ -231,15 +228,35 @@
             cell.Focusable = editable;
         }
 
-        private void RegisterForListening(INotifyPropertyChanged notify, string path)
+        private void RegisterForListening(object item, string path)
         {
             // Keyed by the item object, so repeated loads of the same row add no second handler.
-            if (!ListeningDic.ContainsKey(notify))
-            {
-                var args = new RegisterForListeningPropertyChangedArgs { This = this, Path = path };
-                notify.PropertyChanged += args.Handler;
-                ListeningDic.Add(notify, args);
-            }
+            if (!ListeningDic.ContainsKey(item))
+            {
+                var args = new RegisterForListeningPropertyChangedArgs { This = this, Item = item, Path = path, Names = SplitPath(path) };
+                args.Listen(item, 0);
+                // Items with nothing to watch along the path are not kept.
+                if (args.IsListening)
+                {
+                    ListeningDic.Add(item, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a nested path into its property names. Example: "Data.TriggerType" gives "Data"
+        /// and "TriggerType".
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            // Dots inside indexers or attached property names are no separators, so such paths are
+            // watched as one name.
+            if (path == null || path.IndexOfAny(new[] { '[', '(', '/' }) >= 0)
+            {
+                return new[] { path };
+            }
+            string[] names = path.Split('.');
+            return names.Any(n => n.Length == 0) ? new[] { path } : names;
         }
         /// <summary>
         /// Unregister from the PropertyChangedHandlers
@@ -248,9 +265,9 @@
         {
             // Removes every handler added by RegisterForListening, then clears the dictionary so
             // the next load can register again.
-            foreach (var pair in ListeningDic)
-            {
-                pair.Key.PropertyChanged -= pair.Value.Handler;
+            foreach (var args in ListeningDic.Values)
+            {
+                args.StopListening(0);
             }
             ListeningDic.Clear();
             wasUnloaded = true;
@@ -283,18 +300,77 @@
         }
 
         /// <summary>
-        /// Holds the column and the watched path for one item, so the handler reacts only to that
-        /// property's PropertyChanged.
+        /// Holds the column and the watched path for one item. Each notifying object on the way to
+        /// the value has its own link, which reacts only to the path's next property name.
         /// </summary>
         private sealed class RegisterForListeningPropertyChangedArgs
         {
             public VariantColumn This;
+            public object Item;
             public string Path;
-            public void Handler(object s, PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == Path)
+            public string[] Names;
+            private readonly List<PathLink> links = new List<PathLink>();
+
+            public bool IsListening
+            {
+                get { return links.Count > 0; }
+            }
+
+            /// <summary>
+            /// Watches source, which owns the property Names[level], and the objects behind it.
+            /// </summary>
+            public void Listen(object source, int level)
+            {
+                for (int i = level; i < Names.Length && source != null; i++)
                 {
-                    This.OnItemTemplateColumnRelatedPropertyChanged(s, e);
+                    var notify = source as INotifyPropertyChanged;
+                    if (notify != null)
+                    {
+                        var link = new PathLink { Owner = this, Source = notify, Level = i };
+                        notify.PropertyChanged += link.Handler;
+                        links.Add(link);
+                    }
+                    // The last name yields the value itself, which is not watched.
+                    source = i < Names.Length - 1 ? ValueExtractor.ExtractValue<object>(source, Names[i]) : null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the links from the given level on; level 0 drops all of them.
+            /// </summary>
+            public void StopListening(int level)
+            {
+                foreach (var link in links.Where(l => l.Level >= level))
+                {
+                    link.Source.PropertyChanged -= link.Handler;
+                }
+                links.RemoveAll(l => l.Level >= level);
+            }
+
+            private void OnLinkChanged(PathLink link, string propertyName)
+            {
+                // The item itself may also announce the complete path.
+                bool isFullPath = link.Level == 0 && propertyName == Path;
+                if (propertyName != Names[link.Level] && !isFullPath) return;
+
+                int next = link.Level + 1;
+                if (next < Names.Length)
+                {
+                    // The objects behind this property may have been replaced.
+                    StopListening(next);
+                    Listen(ValueExtractor.ExtractValue<object>(link.Source, Names[link.Level]), next);
+                }
+                This.OnItemTemplateColumnRelatedPropertyChanged(Item);
+            }
+
+            private sealed class PathLink
+            {
+                public RegisterForListeningPropertyChangedArgs Owner;
+                public INotifyPropertyChanged Source;
+                public int Level;
+                public void Handler(object s, PropertyChangedEventArgs e)
+                {
+                    Owner.OnLinkChanged(this, e.PropertyName);
                 }
             }
         }
@@ -305,24 +381,28 @@
         /// Finds the changed item's cell from its row index and this column's index, then
         /// regenerates its content so the column picked for the new value is used.
         /// </summary>
-        private void OnItemTemplateColumnRelatedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnItemTemplateColumnRelatedPropertyChanged(object item)
         {
             var dg = DataGridOwner as DataGrid;
             // Dev Note: this might cause a problem with grouping
             if (dg == null) return;
-            int rowIndex = dg.GetIndex((sender));
+            int rowIndex = dg.GetIndex(item);
+            // The item may have left the grid while its objects are still watched.
+            if (rowIndex < 0) return;
             int columnIndex = dg.Columns.IndexOf(this);
 
             var cell = dg[rowIndex, columnIndex];
+            // Without a cell there is nothing to regenerate.
+            if (cell == null) return;
             if (cell.IsEditing)
             {
                 // The content is rebuilt in the cell's current mode, so an editing cell gets an
                 // editing element again.
-                cell.Content = GenerateEditingElement(cell, sender);
+                cell.Content = GenerateEditingElement(cell, item);
             }
             else
             {
-                cell.Content = GenerateElement(cell, sender);
+                cell.Content = GenerateElement(cell, item);
             }
         }
 
